When the dialing service is overloaded or briefly failing, the pairing screen blames the wrong thing. Looking up the sign-in methods says the address isn't a system of ours, redeeming a pairing code says the code wasn't accepted and to get a fresh one, and signing in says the request was refused. People then change a correct address or ask for a new code they may not need. In all three cases, server errors, request timeouts reported by the server and rate limiting should be described as a temporary problem on the system's side. Genuine refusals should keep their present wording.

All three calls treat the response status too coarsely. The lookup of sign-in methods and the code redemption each have one branch for everything that is not a success, and each branch returns one fixed explanation. Sign-in separates out Unauthorized and then does the same. The status code carries more information than that, and the user gets advice that doesn't follow from it.

Redemption is the worst case. Its comment says any refusal is the same from the user's point of view, which is fair for a used, expired or mistyped code. A 503 is not a refusal, though: the service is saying it couldn't deal with the request. Today that 503 gives "That code wasn't accepted. Codes are one-time and expire quickly — get a fresh one and try again." The user goes back to whoever issued the code, and the new one probably meets the same 503.

The lookup has the same flaw with a different wrong conclusion. A 429 or a 502 there returns "That address doesn't look like an Welranex system.", so someone who typed the address correctly starts editing it. Sign-in is milder, since it already suggests trying again in a moment, but it still says the system refused the request when a 500 means nothing of the kind.

What the three calls share is the question of whether a status says anything about what the user supplied. I want that answered once, so I'm adding a private helper, DescribeTemporaryFailure, which takes the status and returns a message, or null when the status is a real answer the caller should judge. Copying a status test into each method would let the three drift apart, and returning the text keeps the wording identical as well.

The set is 408, 429 and everything from 500 upwards. 429 gets its own sentence, because waiting a minute is better advice there than an immediate retry. I considered listing only 502, 503 and 504, but a plain 500 is equally silent about the address or the code, and a proxy in front of the service may use other numbers in that range. A few, such as 501, aren't strictly temporary, yet "having trouble" is still closer to the truth than blaming the address.

Retrying automatically inside the client is the other obvious route, and I don't want it. A pairing code is one-time, and a server that fails midway may already have spent it, so a silent second request could turn a server error into a misleading rejection. Repeating a sign-in could also count against whatever limit produced the 429. An honest message that leaves the retry to the person is safer and keeps each call to a single request.

That uncertainty also shapes the redemption text. I can't promise the code survived, so the temporary message is followed by a sentence saying it may still be good and is worth trying before getting a fresh one. If it was in fact consumed, the second attempt should draw an ordinary refusal and the existing advice, which is correct by then. With a 503, the user now reads "The system is having trouble right now. Try again in a moment. Your pairing code may still be good, so try it again before getting a fresh one."

Order matters in sign-in. The Unauthorized check stays first, so wrong credentials keep InvalidCredentials and their own message; 401 isn't in the helper's set anyway. The temporary case still returns SignInStatus.Failed with a null config, so only the text differs. I'm not introducing a new status, because the enrollment view model consumes these results and a value it doesn't know could fall through its handling. For a 404, the helper returns null and all three calls give exactly what they give now.

One thing to check is how the real service reports a code it rejects. If it answers a spent code with a 5xx, the new wording would invite a pointless retry, though a 4xx is far more likely. Any existing test that stubs a 500 and compares the message text would need its expectation updated. The server test that redeems the same code twice only asserts that the second result isn't Ok, and that holds with either message.

Tests can use the handler constructor to stub statuses. I'd pin 408, 429, 500 and 503 on each of the three calls, checking that the lookup doesn't question the address, that redemption doesn't declare the code rejected, and that sign-in still reports Failed. Next to those I'd keep 404 on all three and 401 on sign-in, asserting the present texts, plus 499 as the value just below the range, so that the boundary can't quietly move.

@@ -32,6 +32,22 @@
     public void Dispose() => _http.Dispose();
 
     /// <summary>
+    /// The message for a status that says nothing about the address, the credentials or the
+    /// pairing code, only that the system didn't deal with this request. Returns null for every
+    /// other status, which the caller has to judge itself.
+    /// </summary>
+    private static string? DescribeTemporaryFailure(System.Net.HttpStatusCode status) => status switch
+    {
+        // Retrying at once would only meet the same limit, so this one asks for a longer wait.
+        System.Net.HttpStatusCode.TooManyRequests
+            => "The system is getting too many requests. Wait a minute and try again.",
+        // The whole 5xx range, because a proxy in front of the system can answer with any of it.
+        System.Net.HttpStatusCode.RequestTimeout or >= System.Net.HttpStatusCode.InternalServerError
+            => "The system is having trouble right now. Try again in a moment.",
+        _ => null,
+    };
+
+    /// <summary>
     /// Normalise what the user typed for their system into a bare base URL.
     /// Accepts "pbx.example.com", "https://x", "http://host:port/" etc.;
     /// returns the canonical <c>scheme://host[:port]</c>
@@ -63,6 +79,8 @@
     /// <summary>
     /// Fetch the sign-in methods this dialing service offers from
     /// <c>GET {base}/api/app/auth-options</c>. Pre auth and read-only.
+    /// A system that is overloaded or failing is reported as a temporary problem,
+    /// not as a wrong address.
     /// </summary>
     public async Task<AuthOptionsResult> GetAuthOptionsAsync(string baseUrl, CancellationToken ct = default)
     {
@@ -88,8 +106,13 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Not an Welranex dialing service (wrong address or a different site
-                // on that host).
+                // Checked first: a system that is overloaded or restarting is still the right
+                // address, so the person shouldn't be sent off to correct it.
+                if (DescribeTemporaryFailure(response.StatusCode) is { } temporary)
+                    return new(null, temporary);
+
+                // Any other refusal: not an Welranex dialing service (wrong address or a
+                // different site on that host).
                 return new(null, "That address doesn't look like an Welranex system.");
             }
 
@@ -163,6 +186,11 @@
             // rather than the generic refusal.
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 return new(SignInStatus.InvalidCredentials, null, "Sign-in failed. Check your details and try again.");
+
+            // A failure on the system's side is not a refusal of this sign-in, so it gets its own
+            // message. The status stays Failed.
+            if (DescribeTemporaryFailure(response.StatusCode) is { } temporary)
+                return new(SignInStatus.Failed, null, temporary);
 
             if (!response.IsSuccessStatusCode)
                 return new(SignInStatus.Failed, null, "The system refused the sign-in request. Try again in a moment.");
@@ -203,6 +231,8 @@
     /// <summary>
     /// Redeem a one-time pairing code against
     /// <c>GET {base}/api/provision/{code}?platform=…&amp;label=…</c>.
+    /// The request is never repeated automatically: the code is one-time, and a
+    /// system that failed midway may already have used it up.
     /// </summary>
     public async Task<RedeemResult> RedeemCodeAsync(string baseUrl, string code, string? deviceLabel = null,
         string? platform = null,
@@ -234,7 +264,16 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Any refusal is the same from the user's point of view:
+                // The system didn't get as far as judging the code, or failed while doing so.
+                // Whether the code was used up is unknown, so suggest trying it again first; if
+                // it is spent, the next attempt ends in the refusal below.
+                if (DescribeTemporaryFailure(response.StatusCode) is { } temporary)
+                {
+                    return new(null, temporary + " Your pairing code may still be good, so "
+                                     + "try it again before getting a fresh one.");
+                }
+
+                // Any other refusal is the same from the user's point of view:
                 // that code's no good, get a new one.
                 return new(null, "That code wasn't accepted. Codes are one-time and expire quickly — "
                                  + "get a fresh one and try again.");
